Observers of the UADP network message generator are never told that the stream has ended. A subscription stops only when the subscriber disposes it, so whoever shuts down a writer group leaves its observers waiting for messages that will not come. The owner of a generator should be able to end the stream for everyone currently subscribed. Each observer gets the standard completion notification, no message follows it, and the observer is then unsubscribed. An observer that throws on completion must not affect the others and is reported through ObserverFailure. Generators that are never ended behave as today.

The generator hands out subscriptions through Subscribe, and the only way out of one is the returned ActionDisposable, which calls Unsubscribe for that single observer. The note on the observer set says the same from the other side: it is touched by Add, by Remove and by the snapshot in Emit. Nothing there lets the producing side finish the stream. IObserver has OnCompleted for exactly this purpose, so an observer that flushes a buffer or closes a socket on completion has no trigger here except its own disposal.

I want one public method on the generator, Complete, that takes everyone currently subscribed, empties the set and calls OnCompleted on each. Making the generator disposable would be the other obvious route, but that brings questions about Generate and Subscribe after disposal that nobody needs answered. Ending the present subscriptions is enough. A later Subscribe simply starts a new one, and Complete leaves the message numbering alone.

Ordering is the part to get right. The _serialize lock already makes numbering, formatting and emission one step, so Complete has to hold it too. If it took only the lock on _observers, a message could already have taken its snapshot and still be on its way out while OnCompleted runs, and an observer would get OnNext after completion. With _serialize held for the whole of Complete, a message in progress reaches everyone first, and the next message finds the set without those observers.

Within that, the copy and the Clear sit in one lock on _observers. An observer that subscribes at the same moment is then either in the copy and completed, or in the set afterwards and still live; it cannot be lost between the two. The callbacks run after the inner lock is released. That matters because Subscribe takes the same lock, and an observer may well want to subscribe again from its OnCompleted. I run the callbacks through Parallel.ForEach, so one slow observer need not hold up the rest, and Complete returns when all of them have finished.

Take observers A and B, both subscribed, with two messages generated and the owner then shutting down. Today each gets two OnNext calls and then silence, and both stay in the set until they dispose. With Complete called at that point, each gets the same two OnNext calls and then one OnCompleted, and the set is empty. If A throws from OnCompleted, B is still completed, and A's exception goes through ObserverFailed to the ObserverFailure event, whose description already covers a throwing callback. A second Complete right afterwards copies an empty set and notifies nobody.

There is one trap I want stated in the documentation. The callbacks may run on worker threads while the calling thread holds _serialize and waits for them. An observer that calls Complete from its own callback can therefore block on that lock forever. Making this work would mean deferring completion to a later point, which is more machinery than the need justifies, so the remark says not to do it.

Disposal after completion needs a look as well. The disposable removes by observer, and removing one that is absent does nothing, so a subscriber that disposes after being completed is safe. The exception is an instance that has subscribed again in the meantime: its old disposable would take out the new registration. That can already happen when a disposable is used twice, and I leave it alone, but the comment in Subscribe should admit it. The two field comments also need to mention completion, since both describe what their lock covers.

Payload generators are handed this generator as a parameter of their own Generate, and nothing changes for them. I still have to check that no derived generator has a member called Complete. Tests should pin that OnCompleted arrives once and after the last message, that a message generated later does not reach a completed observer, that a throwing observer raises ObserverFailure while the others complete, and that subscribing again from OnCompleted leads to further messages.

@@ -29,8 +29,8 @@
         private readonly Lazy<UadpNetworkMessageFormatter> _lazyUadpNetworkMessageFormatter;
 
         /// <summary>
-        /// Guarded by locking the set itself. Add, Remove and the snapshot taken in Emit all
-        /// take this lock.
+        /// Guarded by locking the set itself. Add, Remove, the snapshot taken in Emit, and the
+        /// snapshot with Clear in Complete all take this lock.
         /// </summary>
         [NotNull]
         private readonly HashSet<IObserver<byte[]>> _observers;
@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Makes numbering, formatting and emission one step, so observers get messages in
-        /// sequence-number order.
+        /// sequence-number order. Completion takes the same lock, so it never overtakes a message
+        /// that is still being delivered.
         /// </summary>
         [NotNull]
         private readonly object _serialize;
@@ -182,6 +183,33 @@
         /// </summary>
         [field: NonSerialized]
         public event FailureEventHandler? ObserverFailure;
+
+        /// <summary>
+        /// Ends the message stream for all current observers: each is unsubscribed, and its
+        /// <see cref="IObserver{T}.OnCompleted"/> is called.
+        /// </summary>
+        /// <remarks>
+        /// Observers can subscribe again afterwards. Do not call this method from an observer
+        /// callback: the callback may run on a worker thread, and would then wait for a lock held
+        /// by the thread that is waiting for the callback.
+        /// </remarks>
+        public void Complete()
+        {
+            lock (this._serialize)
+            {
+                List<IObserver<byte[]>> observers;
+                lock (this._observers)
+                {
+                    observers = new List<IObserver<byte[]>>(this._observers);
+                    this._observers.Clear();
+                }
+                // The observers lock is already released, so OnCompleted may call Subscribe.
+                Parallel.ForEach(observers, observer =>
+                {
+                    this.ObserverOnCompleted(observer);
+                });
+            }
+        }
 
         /// <summary>
         /// Generates a new message.
@@ -262,8 +290,9 @@
             {
                 this._observers.Add(observer);
             }
-            // Disposing more than once is harmless, because removing an absent observer does
-            // nothing.
+            // Disposing more than once, or after Complete, is harmless, because removing an absent
+            // observer does nothing. If the same instance has subscribed again in the meantime,
+            // its new registration is removed.
             return new ActionDisposable(() =>
             {
                 this.Unsubscribe(observer);
@@ -291,6 +320,19 @@
             this.OnObserverFailure(new FailureEventArgs(exception));
         }
 
+        private void ObserverOnCompleted([NotNull] IObserver<byte[]> observer)
+        {
+            try
+            {
+                observer.OnCompleted();
+            }
+            catch (Exception exception)
+            {
+                // A throwing observer does not stop the completion of the others.
+                this.ObserverFailed(exception);
+            }
+        }
+
         private void ObserverOnNext([NotNull] byte[] value, [NotNull] IObserver<byte[]> observer)
         {
             try
